When an administrator confirms the deletion of a project, the list refreshes and says nothing. A successful deletion, one that left the project in place, and one where the refreshed list could not be read all end without a word, so the administrator must search the grid to find out what happened. After a deletion the page should state the outcome by project name, keep that statement in view on a long list, and make a project that is still there easy to spot. It should also work when the last project goes, and the statement should not linger into later actions.

The OK handler takes the project ID from the button's CommandArgument, hides the button, asks the worker object to delete the project, selects the data again and rebinds the grid. Nothing in that sequence looks at what happened. The deletion call stands as a bare statement, so anything it might hand back is dropped, and the fresh result of ObjectDataSourceProjects.Select() is dropped in the same way one step later. The administrator gets a redrawn table and has to infer the rest.

That fresh selection is already the answer to the question that matters. If project 7 is absent from the list after the deletion, it is gone as far as this page is concerned; if it is present, something did not work or has not finished. The row handler casts each data item to ProjectData and reads its ID, so the same cast is good for walking the selected list. I therefore want to keep the result of the Select call and search it, and pay for no additional query of the list.

The other obvious source is the return value of the deletion call itself. I do not rely on it, because I would first have to confirm what that overload returns and what its values mean. The list is also closer to what the administrator cares about, since it is what the page shows. The class name speaks of a worker, so the deletion might in principle still be running when the list is read. For that reason the unfavourable message says that the project is still in the list and may not have been deleted, and does not claim a failure.

There is an existing way to hold a finished message: FinishWithMessage keeps text in page state and disables navigation until the Return handler re-enables it. That suits a step the user must acknowledge, but it is too heavy for one sentence after a routine deletion. It also depends on the page offering a Return button at that moment, which would have to be checked. I leave that method alone and pick something that does not block the user.

The grid's own Caption property fits well. It is drawn as part of the table, so it arrives with the refreshed rows whether the postback is full or partial, and it needs no new control in the markup. The catch is that GridView writes the caption as it stands, so the text has to be HTML encoded first. For a project called R&D the caption holds R&amp;D, and the browser shows R&D.

The name has to be read before the deletion, since afterwards there is probably nothing left to look up. I read it through Helpers.ProjectName and fall back to the ID when it comes back empty. A missing name must not stop a deletion that goes ahead today, so this lookup produces a description and raises nothing of its own. A project without a name simply appears as Project ID='7'.

Take a CommandArgument of "7" for a project named Website. Under the present lines the handler parses 7, deletes, selects, discards the selection and rebinds, and the page carries no message whether or not 7 survives. Under the new lines, if 7 is missing from the selection, the caption reads Project 'Website' has been deleted. If 7 is still there, it reads Project 'Website' is still in the list. It may not have been deleted.

In the second case the row deserves a mark, because a list can be long. The selection happens before DataBind, so the handler can record the surviving ID in a field, and GridViewProjects_RowCreated can set that row in bold as it is bound. The field starts at -1, which I take to match no real project, so ordinary binding is unaffected. It lives only for the request. I do not put it in page state, because a mark that outlasts its message would only confuse.

Select can also return null, for instance when the query is cancelled or its method yields nothing. Today that is harmless because the result is ignored, but walking a null list would throw right after a deletion has been carried out. Treating null as an empty list would announce a success that nobody has verified. So null gets its own sentence: the project list could not be read and the deletion is not confirmed.

Deleting the last project needs care. A GridView with no rows and no empty-data content renders nothing, and the caption disappears with it. When EmptyDataText is blank I set it to "No projects to show." before the rebind, which gives the table a row and the caption a place to appear. Text already configured on the grid is kept, and an empty-data template would take precedence anyway. The wording is neutral so that it does not contradict the unconfirmed case. Whether the grid also draws that row for a null result, and not just for an empty one, should be checked.

A deletion can be started far down the page, and a partial refresh leaves the scroll position where it was, so a caption at the top could easily go unseen. I register a small startup script that scrolls the grid into view. It goes through ScriptManager with the grid as the control, because a script registered that way also runs after a partial update of the panel containing the grid. $get is already used in this page's scripts, and the script does nothing if the grid is not found.

Caption is kept in view state, so without further care the sentence would come back on every later postback. Page_Load already has a postback branch, and load runs before control events, which makes it the right place to clear the text: an old message goes first, and the OK handler can then set a new one in the same request. The side effect is that a caption fixed in the markup would also be wiped on postback. I expect there is none, but the markup should be checked for it.

Some behaviour has to hold. A CommandArgument that is not a number still throws from Int32.Parse before anything is deleted, and an exception from the deletion call still propagates, with no caption claiming anything. The order of deleting, selecting and binding stays as it is. The one assumption I want confirmed is that a plain Select returns the full list; if the data source pages its own results, a project on another page could be missed and wrongly reported as deleted.

Tests should pin down the three outcomes against a controlled data source: ID 7 absent, ID 7 present, and a null result, each with its exact caption. The present case should also assert that only the row for 7 is bold. Beyond that I would cover a name containing an ampersand, a project with an empty name, deletion of the only project with the caption still rendered, and a later postback such as Cancel after which the caption is empty. A manual check in a browser should confirm that the grid scrolls into view after a deletion near the bottom of a long list.

@@ -3,8 +3,10 @@
  * administrators the add link and the last grid column. For other users it loads their projects
  * and redirects straight to the project when there is exactly one. A row's delete link records the
  * project's ID and name in page state, each row's modal popup gets its own behavior ID, and the OK
- * button deletes the project named in its CommandArgument and then rebinds the grid. Page_Load
- * also registers script that shows and hides the element with ID updateProgressDiv.
+ * button deletes the project named in its CommandArgument, rebinds the grid and shows the outcome
+ * as the grid's caption: the project is gone, it is still listed (its row is then bold), or the
+ * list could not be read. The next postback clears the caption. Page_Load also registers script
+ * that shows and hides the element with ID updateProgressDiv.
  */
 using System;
 using System.Data;
@@ -35,6 +37,12 @@
             set { PageState["DeletionID"] = value; }
         }
 
+        /// <summary>
+        /// ID of a project that was still listed after its deletion, so that its row can be marked
+        /// while the grid is bound in the same request; -1 when there is none.
+        /// </summary>
+        private int m_nStillListedID = -1;
+
         protected string DeletionName
         {
             get { return (string)PageState["DeletionName"]; }
@@ -82,6 +90,10 @@
             if (IsPostBack)
             {
                 ArrayList a = (ArrayList)ViewState["projectcoll"];
+
+                // The caption is kept in view state, so the outcome of an earlier deletion is
+                // cleared here, before the control events of this request can set a new one.
+                GridViewProjects.Caption = string.Empty;
             }
         }
 
@@ -145,6 +157,10 @@
                 mpe.BehaviorID = "pce" + this.ClientID + ((ProjectData)(e.Row.DataItem)).ID;
                 Label LabelAppName = (Label)e.Row.FindControl("LabelAppName");
                 LabelAppName.Text = VaultLib.Brander.ProductName;
+
+                // Makes a project that is still there after its deletion easy to find.
+                if (((ProjectData)(e.Row.DataItem)).ID == m_nStillListedID)
+                    e.Row.Font.Bold = true;
             }
         }
 
@@ -156,11 +172,16 @@
             int nProject = Int32.Parse(cmd.CommandArgument);
             cmd.Visible = false;
 
+            // The name is read before the deletion, while the project can still be looked up.
+            string sProject = DescribeProject(nProject);
+
             RemoteDragnetService_DeleteProjectViaWorker task = new RemoteDragnetService_DeleteProjectViaWorker(nProject);
             task.DeleteProject(nProject);
-            // Selects the data again and rebinds so that the grid no longer shows the deleted
-            // project.
-            ObjectDataSourceProjects.Select();
+
+            // Selects the data again to see whether the project is gone, then rebinds so that the
+            // grid shows the current list. The result comes first because binding the rows uses it.
+            IEnumerable projects = ObjectDataSourceProjects.Select();
+            ShowDeletionResult(nProject, sProject, projects);
             GridViewProjects.DataBind();
         }
 
@@ -177,6 +198,63 @@
             PageState["FinishedMessage"] = null;
             GridViewProjects.DataBind();
             ((AdminMaster)Master).NavigationEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a project in the deletion messages: its name, or its ID
+        /// when it has no name. A missing name must not prevent the deletion, so it is no error.
+        /// </summary>
+        private static string DescribeProject(int nPID)
+        {
+            string sProject = Helpers.ProjectName(nPID);
+            if (string.IsNullOrEmpty(sProject))
+                return string.Format("Project ID='{0}'", nPID);
+            return string.Format("Project '{0}'", sProject);
+        }
+
+        private static bool IsProjectListed(IEnumerable projects, int nPID)
+        {
+            foreach (ProjectData pd in projects)
+            {
+                if (pd.ID == nPID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a deletion as the caption of the grid. Call this before the grid is
+        /// bound. The list is the one selected after the deletion; null means it was not available.
+        /// </summary>
+        private void ShowDeletionResult(int nPID, string sProject, IEnumerable projects)
+        {
+            string sMessage;
+            if (projects == null)
+            {
+                sMessage = string.Format("{0}: the project list could not be read, so the deletion is not confirmed.", sProject);
+            }
+            else if (IsProjectListed(projects, nPID))
+            {
+                m_nStillListedID = nPID;
+                sMessage = string.Format("{0} is still in the list. It may not have been deleted.", sProject);
+            }
+            else
+            {
+                sMessage = string.Format("{0} has been deleted.", sProject);
+            }
+
+            // The grid writes its caption as is, so the text is encoded here.
+            GridViewProjects.Caption = HttpUtility.HtmlEncode(sMessage);
+
+            // Without rows or empty-data text the grid renders nothing, not even its caption. That
+            // would lose the message when the last project is deleted.
+            if (GridViewProjects.EmptyDataText.Length == 0)
+                GridViewProjects.EmptyDataText = "No projects to show.";
+
+            // The deleted row may have been far down the page, so bring the caption into view.
+            // Registering through ScriptManager makes this run after a partial update as well.
+            string strScroll = "var grid = $get('" + GridViewProjects.ClientID + "'); if (grid) grid.scrollIntoView(true);";
+            ScriptManager.RegisterStartupScript(GridViewProjects, this.GetType(), "DeletionResult", strScroll, true);
         }
 
         private void FinishWithMessage(string s)
